The simple reservation fragment holds its reservation only in the view model it receives when it is built. The argument bundle it attaches is deliberately empty. When Android destroys and recreates the fragment, for example after the app's process is killed in the background, the fragment comes back with its arguments but no model. The check-in screen then shows an unbound, empty reservation view.

The fragment should keep enough of the reservation in its arguments to rebuild its own model when it is recreated. Creating it from the check-in screen should work exactly as it does today.

Today `NewInstance` creates the fragment through the private constructor and attaches a fresh, empty `Bundle` as `Arguments`. It builds a `ReservationSimpleVModel` from the resolved `IMvxNavigationService` and the given `Reservation`, then assigns that model to both `ViewModel` and `DataContext`. A comment states outright that the bundle stays empty because the reservation lives only in the view model. `OnCreate`, `OnCreateView`, `OnStart` and `OnViewModelSet` all just call the base.

This is the gap. Fragment arguments are a piece of state Android hands back when it recreates a fragment. The view model is a managed object assigned from outside, so it lives only as long as this particular instance. After recreation the fragment is probably constructed by the framework without going through `NewInstance`. `ViewModel` and `DataContext` are then never set, and the arguments hold nothing to set them from. The check-in activity calls `NewInstance(ViewModel.Reservation)` and keeps the fragment in a field. Once it is recreated, the binding layer has nothing to show.

The fix is to store the reservation in the arguments and rebuild the model from them when needed. The file already imports Newtonsoft.Json (through `Newtonsoft.Json.Linq`), so JSON is the obvious format. I add `using Newtonsoft.Json;` and store `JsonConvert.SerializeObject(rsvn)` as a string under a private key constant next to `LayoutId`. I don't use a `Parcelable` or `ISerializable` wrapper. That would force changes onto `Reservation`, which lives in the shared network layer and is used well beyond this screen. A JSON string needs nothing from that type except being a plain data object. It probably is, since it comes back from the network code.

To avoid two copies of the model construction, I move the `new ReservationSimpleVModel(Mvx.Resolve<...>(), rsvn)` expression into a private static `BuildViewModel`. `NewInstance` calls it, and so does the new restore path. The restore method, `RestoreViewModelFromArguments`, does nothing if `ViewModel` is already set. That is the normal case for every fragment built through `NewInstance`, so the current flow is untouched. Otherwise it reads the JSON string from `Arguments` and deserializes a `Reservation`. It then builds the model and assigns it to `ViewModel` and `DataContext`, the same pair `NewInstance` sets.

The call goes in `OnCreate`, before `base.OnCreate`. I restore before the base runs because `BaseFragment` may well touch the view model in its own `OnCreate`, or later in `OnCreateView` when it inflates the `LayoutId` layout and binds. I don't use `OnViewModelSet` as the hook: it fires when a model arrives, and the problem here is precisely that none ever arrives. I don't add an `OnSaveInstanceState` override either. Arguments are already persisted by the framework, and the reservation this fragment shows is the one it was created with. A separate saved-state copy would only duplicate the same string.

A few edge cases need handling. `Arguments` can be null if someone ever adds the fragment without `NewInstance`, so I read it with `?.`. An empty or missing string means there is nothing to restore, and the method returns. If the stored JSON somehow fails to deserialize, I catch `JsonException` and leave the model unset, which is the same state the fragment ends up in today after recreation. I catch that specific type rather than a bare `Exception`. `using Java.Lang;` is in scope here and `using System;` is not, so `Exception` would mean `Java.Lang.Exception`, and the narrower catch is what I want anyway.

A null reservation also needs a look. `JsonConvert.SerializeObject(null)` yields the string "null", and deserializing that gives back a null `Reservation`. Rebuilding then produces a model with a null reservation. That matches what `NewInstance(null)` produces today, so recreation gives the same result as the original creation.

Here is a concrete case under the present lines. The check-in screen calls `NewInstance(r)` for a reservation `r`. The fragment's `Arguments` is a bundle with zero keys, and `ViewModel` holds a model around `r`. After process death the recreated fragment has that same zero-key bundle and a null `ViewModel`, so nothing binds. Under the new lines the bundle holds one string key whose value is the JSON for `r`. On first creation `OnCreate` sees a non-null `ViewModel` and skips the restore. After recreation it finds a null `ViewModel` and reads the string. It deserializes a `Reservation` equal in its serialized fields to `r` and installs a fresh model built around it, before `BaseFragment` does its own work.

Beyond this file, the caller in the check-in activity keeps compiling and gets the same fragment with the same model; only the contents of its arguments differ. The private constructor stays as it is. If the platform has trouble recreating a fragment with only a private parameterless constructor, that is a separate concern worth checking. The header comment no longer holds, though. It says the overrides only call the base and that the bundle is empty, so I rewrite it to describe the JSON argument and the restore in `OnCreate`. The inline comment in `NewInstance` gets the same correction.

A test should pin down three things. First, a fragment from `NewInstance` carries a non-empty string under the key and keeps the exact model instance it was given, meaning `OnCreate` doesn't replace it. Second, a fragment whose arguments hold that string but whose `ViewModel` is null ends up with a model, and `DataContext` is that same model. Third, `Reservation` survives a JSON round trip: every property the layout binds to must come back. Read-only or non-public members would silently disappear, and that is the main risk of this approach.

@@ -1,9 +1,10 @@
 /*
  * Shows one reservation through a ReservationSimpleVModel bound to the layout that LayoutId gives
- * the base class. All view creation and lifecycle work is left to BaseFragment, and the overrides
- * here only call the base. Instances come from NewInstance, which builds the model from the
- * navigation service and the given reservation, sets it as ViewModel and DataContext, and attaches
- * an empty argument bundle.
+ * the base class. Instances come from NewInstance, which builds the model from the navigation
+ * service and the given reservation, sets it as ViewModel and DataContext, and stores the
+ * reservation as JSON in the argument bundle. When the system recreates the fragment without a
+ * model, OnCreate rebuilds it from that bundle before the base class runs; the other overrides
+ * only call the base.
  */
 using Android.Support.V4.App;
 using Android.App;
@@ -31,6 +32,7 @@
 using Java.Nio.Channels;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 
@@ -44,6 +46,11 @@
         protected override int LayoutId => 2131427432;
 
         /// <summary>
+        /// Argument key under which NewInstance stores the reservation as JSON.
+        /// </summary>
+        private const string ArgReservationJson = "rsvn_json";
+
+        /// <summary>
         /// The private constructor leaves NewInstance as the way to create this fragment from other
         /// classes.
         /// </summary>
@@ -53,13 +60,14 @@
         {
             ReservationSimpleViewFragment obj = new ReservationSimpleViewFragment();
 
-            // The bundle stays empty: the reservation lives only in the view model, not in the
-            // arguments.
+            // The reservation is kept in the arguments as well as in the view model, so that a
+            // fragment recreated by the system can rebuild its model.
             Bundle args = new Bundle();
+            args.PutString(ArgReservationJson, JsonConvert.SerializeObject(rsvn));
 
             obj.Arguments = args;
 
-            ReservationSimpleVModel view_model = new ReservationSimpleVModel(Mvx.Resolve<MvvmCross.Core.Navigation.IMvxNavigationService>(), rsvn);
+            ReservationSimpleVModel view_model = BuildViewModel(rsvn);
 
             obj.ViewModel = view_model;
             obj.DataContext = view_model;
@@ -69,6 +77,8 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            RestoreViewModelFromArguments();
+
             base.OnCreate(savedInstanceState);
 
         }
@@ -92,5 +102,40 @@
         {
             base.OnViewModelSet();
         }
+
+        private static ReservationSimpleVModel BuildViewModel(Reservation rsvn)
+        {
+            return new ReservationSimpleVModel(Mvx.Resolve<MvvmCross.Core.Navigation.IMvxNavigationService>(), rsvn);
+        }
+
+        /// <summary>
+        /// Rebuilds the view model from the reservation stored in the arguments when the fragment
+        /// was recreated without one. A fragment built by NewInstance already has its model and is
+        /// left alone.
+        /// </summary>
+        private void RestoreViewModelFromArguments()
+        {
+            if (ViewModel != null)
+                return;
+
+            string json = Arguments?.GetString(ArgReservationJson);
+            if (string.IsNullOrEmpty(json))
+                return;
+
+            Reservation rsvn;
+            try
+            {
+                rsvn = JsonConvert.DeserializeObject<Reservation>(json);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            ReservationSimpleVModel view_model = BuildViewModel(rsvn);
+
+            ViewModel = view_model;
+            DataContext = view_model;
+        }
     }
 }
